AddBytes and SumAbsoluteDifferences only use part of the vector hardware they could. AddBytes falls back to one byte at a time on any machine without SSE2, although the file header promises a generic Vector path. With AVX2, up to 31 bytes after the last full block are still added singly. SumAbsoluteDifferences has no x86-specific path below AVX2 and takes no narrower block after its wide ones. Short and odd-length rows pay for this most. Make both methods use the widest suitable step for the whole row, with exactly the same output bytes and sums as today.

The header says these helpers pick AVX2, SSE2 or generic Vector paths at run time. For AddBytes that is not true: the dispatch tests Avx2.IsSupported, then Sse2.IsSupported, and otherwise goes straight to AddBytesScalar, whose loop starts at index 1 and adds one byte per turn. An ARM machine with perfectly good 128-bit vectors therefore gets no vector work at all from this method.

The second gap is what happens after the wide blocks. AddBytesAvx2 loops while remaining is at least 32, then finishes from offset with a byte loop. That loop can face as many as 31 bytes. AddBytesSse2 has the same shape with 16, so up to 15 bytes go singly. For long rows this hardly matters, but for rows of a few dozen bytes the tail can be half the work or more.

Take a target of length 64 on an AVX2 machine. There are 63 bytes after index 0, so one block runs at offset 1, offset becomes 33, and indexes 33 to 63 are added one at a time: 31 scalar turns for 32 vectorised bytes. With the new lines a 16-byte block runs at 33, an eight-byte step at 49, and only 57 to 63 are left as single bytes, seven of them.

The same row on a machine without SSE2 takes 63 single additions today. With a generic path and 16-byte vectors it becomes blocks at 1, 17 and 33, then the same eight-byte step at 49 and the same seven single bytes. That brings the header and the code back into agreement.

For the generic path I use Vector<byte>, guarded by Vector.IsHardwareAccelerated, because SumAbsoluteDifferences already relies on exactly that test and type. Writing an ARM-specific path would add another instruction set to maintain, and a wrapping byte add is something the generic type expresses directly. The test goes after the SSE2 one, so x86 machines keep the path they take now.

Once there are three vector paths, three copies of the same tail would be hard to justify, so the tail becomes one shared helper taking the two references, the offset and the length. AddBytesScalar then is just that helper started at 1. This keeps the rule that the first byte is never changed in one obvious place for that path, and the vector paths all start their offset at 1 as well.

In the helper I want a step between 16 bytes and one byte that works on every platform. Eight bytes in a ulong do this, provided carries do not leak between neighbouring bytes. Masking off the top bit of each byte before adding gives every byte room for its own carry, and the true top bit is restored afterwards by xor. Byte order is irrelevant, since no byte influences another.

A wrapping example checks this. With 250 in target and 10 in source, the present byte addition stores 4. In the wide step the bytes are 0xFA and 0x0A; the low seven bits add to 0x84, the top bits of the two inputs xor to 0x80, and 0x84 xor 0x80 is 0x04. The harder case of 255 plus 1 gives 0x80 from the low bits, which the xor with 0x80 turns into 0, with nothing carried into the next byte.

One tempting alternative for the tail is a final vector block that overlaps the previous one, ending exactly at the last byte. That does not fit AddBytes, because target is updated in place and the overlapped bytes would get source added twice. Stepping down through narrower units touches each index exactly once and needs no bookkeeping to undo anything.

SumAbsoluteDifferences has a related problem. Its AVX2 branch is chained with else to the generic one, so when the wide loop ends no narrower vector is tried, and a machine with SSSE3 but not AVX2 uses the Vector<uint> accumulation, which probably has to widen bytes on the way. The sum-of-absolute-differences instruction against zero, which the wide branch already uses, exists for 128 bits too, and SSSE3 supplies the signed byte absolute value.

So I break the chain: the AVX2 block stands alone, and after it an SSSE3 block continues from the same i. On an AVX2 machine it runs at most once, for a leftover of 16 bytes or more; without AVX2 it carries the whole row. The generic branch stays as the alternative for machines without SSSE3. Because i and sum persist across the blocks, the order is safe whichever combination is supported.

For numbers, let current be 48 bytes of 5 and previous 48 bytes of 9. Every wrapped difference is 252, read as -4, with magnitude 4. The wide block accounts for 128. Today the other 16 bytes get no vector block in the AVX2 branch; with the new lines one 128-bit block stores them at output indexes 33 to 48 and puts 32 in each 64-bit half. Int lanes 0 and 2 are added, giving 64, for a total of 192, and 190 once the documented 2 is subtracted.

The edge that deserves care is a difference of 128, which reads as -128. The SSSE3 absolute value leaves the bit pattern 0x80, and the sum reads it as unsigned 128, as the AVX2 version does. The single-byte path goes through AbsDifferenceSums, which probably also yields 128 for that input, but this still has to be checked, since some bytes move from one route to the other. Sizes demanded of the spans do not grow: every block is entered only if it fits entirely within the length.

Tests should compare both methods with a plain byte loop for every length from 0 to about 100, so that each mixture of steps occurs, using data that includes 0, 127, 128 and 255 on both sides. They should confirm that target[0] is untouched, that bytes just past the end of target and output keep their values, and that output[0] is 2. Running them again with AVX2, and then with SSSE3 and SSE2, disabled through the runtime's settings would exercise the other branches on one machine.

@@ -1,6 +1,7 @@
 /*
- * Byte-wise SIMD helpers on spans, without bounds checks, that pick AVX2, SSE2 or generic Vector
- * paths at run time. AddBytes adds source into target with wraparound, starting at index 1, so the
+ * Byte-wise SIMD helpers on spans, without bounds checks, that pick AVX2, SSSE3, SSE2 or generic
+ * Vector paths at run time and step down to narrower units for what the wide blocks leave over.
+ * AddBytes adds source into target with wraparound, starting at index 1, so the
  * first byte is never changed. SumAbsoluteDifferences writes the wrapped differences current minus
  * previous into output shifted one place right and stores 2 in output[0]. It totals the absolute
  * values of the differences read as signed bytes, then subtracts 2 from that total.
@@ -23,6 +24,8 @@
             AddBytesAvx2(target, source);
         } else if (Sse2.IsSupported) {
             AddBytesSse2(target, source);
+        } else if (Vector.IsHardwareAccelerated) {
+            AddBytesVector(target, source);
         } else {
             AddBytesScalar(target, source);
         }
@@ -33,9 +36,9 @@
         ref byte sourceRef = ref MemoryMarshal.GetReference(source);
         int remaining;
         nint offset = 1;
-        // remaining counts the bytes after index 0. With length 70, blocks start at 1 and 33,
-        // offset ends at 65, and the tail loop handles 65 to 69. The byte add wraps modulo 256,
-        // just like the scalar tail.
+        // remaining counts the bytes after index 0. With length 90, blocks start at 1 and 33, a
+        // half-width block starts at 65, and AddRemainingBytes handles 81 to 89. The byte add
+        // wraps modulo 256 in every step.
         for (remaining = target.Length - 1; remaining >= 32; remaining -= 32) {
             ref byte slot = ref Unsafe.Add(ref targetRef, offset);
             Vector256<byte> vector = Unsafe.As<byte, Vector256<byte>>(ref slot);
@@ -44,11 +47,16 @@
             offset += 32;
         }
 
-        for (nint i = offset; i < target.Length; i++) {
-            ref byte slot = ref Unsafe.Add(ref targetRef, i);
-            byte value = Unsafe.Add(ref sourceRef, i);
-            slot += value;
+        // At most 31 bytes are left, so a single half-width block is enough.
+        if (remaining >= 16) {
+            ref byte slot = ref Unsafe.Add(ref targetRef, offset);
+            Vector128<byte> vector = Unsafe.As<byte, Vector128<byte>>(ref slot);
+            Vector128<byte> value = Sse2.Add(Unsafe.As<byte, Vector128<byte>>(ref Unsafe.Add(ref sourceRef, offset)), vector);
+            Unsafe.As<byte, Vector128<byte>>(ref slot) = value;
+            offset += 16;
         }
+
+        AddRemainingBytes(ref targetRef, ref sourceRef, offset, target.Length);
     }
 
     private static void AddBytesSse2(Span<byte> target, Span<byte> source) {
@@ -64,20 +72,47 @@
             offset += 16;
         }
 
-        for (nint i = offset; i < target.Length; i++) {
-            ref byte slot = ref Unsafe.Add(ref targetRef, i);
-            byte value = Unsafe.Add(ref sourceRef, i);
-            slot += value;
+        AddRemainingBytes(ref targetRef, ref sourceRef, offset, target.Length);
+    }
+
+    private static void AddBytesVector(Span<byte> target, Span<byte> source) {
+        ref byte targetRef = ref MemoryMarshal.GetReference(target);
+        ref byte sourceRef = ref MemoryMarshal.GetReference(source);
+        nint offset = 1;
+        for (; offset + Vector<byte>.Count <= target.Length; offset += Vector<byte>.Count) {
+            ref byte slot = ref Unsafe.Add(ref targetRef, offset);
+            Vector<byte> vector = Unsafe.As<byte, Vector<byte>>(ref slot);
+            Vector<byte> value = Unsafe.As<byte, Vector<byte>>(ref Unsafe.Add(ref sourceRef, offset)) + vector;
+            Unsafe.As<byte, Vector<byte>>(ref slot) = value;
         }
+
+        AddRemainingBytes(ref targetRef, ref sourceRef, offset, target.Length);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void AddBytesScalar(Span<byte> target, Span<byte> source) {
-        ref byte targetRef = ref MemoryMarshal.GetReference(target);
-        ref byte sourceRef = ref MemoryMarshal.GetReference(source);
-        for (int i = 1; i < target.Length; i++) {
-            ref byte slot = ref Unsafe.Add(ref targetRef, i);
-            byte value = Unsafe.Add(ref sourceRef, i);
+        AddRemainingBytes(ref MemoryMarshal.GetReference(target), ref MemoryMarshal.GetReference(source), 1, target.Length);
+    }
+
+    /// <summary>
+    /// Adds the bytes from offset up to length, eight at a time while they last, then one by one.
+    /// </summary>
+    private static void AddRemainingBytes(ref byte targetRef, ref byte sourceRef, nint offset, int length) {
+        const ulong lowBits = 0x7F7F7F7F7F7F7F7F;
+        const ulong highBits = 0x8080808080808080;
+        // Adding only the low seven bits of each byte keeps carries from reaching the next byte;
+        // the xor then puts the top bits back. 0xFA plus 0x0A gives 0x84, then 0x04.
+        for (; offset + sizeof(ulong) <= length; offset += sizeof(ulong)) {
+            ref byte slot = ref Unsafe.Add(ref targetRef, offset);
+            ulong left = Unsafe.ReadUnaligned<ulong>(ref slot);
+            ulong right = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref sourceRef, offset));
+            ulong value = ((left & lowBits) + (right & lowBits)) ^ ((left ^ right) & highBits);
+            Unsafe.WriteUnaligned(ref slot, value);
+        }
+
+        for (; offset < length; offset++) {
+            ref byte slot = ref Unsafe.Add(ref targetRef, offset);
+            byte value = Unsafe.Add(ref sourceRef, offset);
             slot += value;
         }
     }
@@ -91,6 +126,7 @@
         // output[0] is written directly and every difference goes to output[i + 1], so output
         // needs at least current.Length + 1 bytes and previous at least current.Length.
         outputRef = 2;
+        // i carries over from block to block, so each loop starts where the wider one stopped.
         int i = 0;
         if (Avx2.IsSupported) {
             Vector256<byte> zero = Vector256<byte>.Zero;
@@ -107,6 +143,22 @@
             }
 
             sum += AbsDifferenceSums.SumLanes(sums);
+        }
+
+        // Takes a leftover half block after the AVX2 loop, or the whole row without AVX2.
+        if (Ssse3.IsSupported) {
+            Vector128<byte> zero = Vector128<byte>.Zero;
+            Vector128<int> sums = Vector128<int>.Zero;
+            for (; i + Vector128<byte>.Count <= current.Length; i += Vector128<byte>.Count) {
+                Vector128<byte> left = Unsafe.As<byte, Vector128<byte>>(ref Unsafe.Add(ref currentRef, i));
+                Vector128<byte> right = Unsafe.As<byte, Vector128<byte>>(ref Unsafe.Add(ref previousRef, i));
+                Vector128<byte> difference = Sse2.Subtract(left, right);
+                Unsafe.As<byte, Vector128<byte>>(ref Unsafe.Add(ref outputRef, i + 1)) = difference;
+                sums = Sse2.Add(sums, Vector128.AsInt32(Sse2.SumAbsoluteDifferences(Ssse3.Abs(Vector128.AsSByte(difference)), zero)));
+            }
+
+            // Each 64-bit half keeps its total in its lower int lane.
+            sum += Vector128.GetElement(sums, 0) + Vector128.GetElement(sums, 2);
         } else if (Vector.IsHardwareAccelerated) {
             Vector<uint> sums = Vector<uint>.Zero;
             for (; i + Vector<byte>.Count <= current.Length; i += Vector<byte>.Count) {
